Off the owning thread, reading a parameter version descriptor's Desc, Count and Version takes three separate trips to that thread, and so does setting them. The owning thread can do other work between trips, so a reader can end up with a count from one state and a version from another, and a writer can leave a new Desc briefly paired with an old Count. Callers need a way to read all three values together, and to set all three together, as one step on the owning thread. The existing properties should keep behaving exactly as they do now.

Each of the three properties looks after its own thread crossing. When InvokeRequired is true, the accessor passes a delegate to Invoke that calls the same accessor again, and the wrapped object is only touched once InvokeRequired is false. That is sound for a single value. The trouble is that Desc, Count and Version describe one thing between them, and the class offers no way to treat them as one. The comment on the Count setter already hints at this: the count is forwarded as given and nothing checks it against Desc.

Take a descriptor holding Count 3 and Version 1, with a worker thread reading Count and then Version. Its first Invoke returns 3. Before the second one is served, code on the owning thread moves the descriptor to Count 5 and Version 2. The second Invoke returns 2, so the worker holds 3 and 2, a pair that never existed. With one combined read, the same worker gets either 3 and 1 or 5 and 2, as long as the owning thread makes its own update without serving other calls halfway through.

Writing has the mirror problem. If a worker assigns a new Desc, then Count 5, then Version 2, those are three Invokes, and anything the owning thread runs between the first and second finds the new Desc beside Count 3. A combined write makes all three assignments inside one delegate, so unrelated work queued on that thread runs before them or after them. It also cuts three crossings to one, which is welcome but secondary.

I am adding two public methods, ReadAll and WriteAll, on the wrapper itself. A lock inside the wrapper would not help, because code on the owning thread can reach the wrapped object without going through this instance. The usage sites build a new RParamVersionDesc around whatever they are handed, so two wrappers over one descriptor are quite possible and would not share a lock. The owning thread is already the point where access is serialised, so running the whole group there is the natural fit.

ReadAll returns its values through out parameters. A lambda cannot capture those, so the branch that crosses threads fills three ordinary locals inside the delegate and copies them out once Invoke returns. This relies on Invoke waiting for the delegate to finish, which the present getters rely on too, since they cast its return value. On the owning thread, both methods go through the properties instead of repeating their bodies, so Desc still comes back as a new RParamBlockDescID, or null when the wrapped Desc is null, and is still unwrapped through Implementation when set.

Order matters in WriteAll. The Desc setter casts value.Implementation, and that cast can fail if someone passes a foreign implementation. Assigning Desc first means such a failure happens before Count or Version is touched. I am not promising a rollback: if the wrapped object rejected the count or the version later on, the earlier assignments would stand. A null Desc remains legal and is passed on as null, and Count still goes unchecked, because a new rule there would make WriteAll stricter than the properties.

The methods sit on the concrete class only, since IParamVersionDesc belongs to the wrapped library. Code that holds the interface type will probably need a cast to reach them, which I accept. The three properties keep their code, so existing callers see no difference. The comments do need to grow, though: the opening summary should cover the grouped calls, and the notes beside the Desc and Count setters should send anyone changing several values to WriteAll.

A test should use a fake ISynchronizeInvoke that counts calls and a simple fake descriptor. With InvokeRequired true on the calling side, ReadAll should cause exactly one Invoke and return all three values, and WriteAll should cause one and store all three. With it false, neither should cause any. I would also cover a null Desc in both directions, and a Desc whose Implementation has the wrong type, checking that Count and Version keep their old values.

@@ -2,7 +2,8 @@
  * Wraps a parameter version descriptor and exposes its Desc, Count and Version across threads. Off
  * the owning thread, each accessor re-enters itself through Invoke, so the wrapped object is read
  * or written only where InvokeRequired is false. Desc is wrapped in a new RParamBlockDescID on
- * each read and unwrapped on write, while Count and Version pass through unchanged.
+ * each read and unwrapped on write, while Count and Version pass through unchanged. Each property
+ * crosses threads on its own; ReadAll and WriteAll handle the three values in a single Invoke.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -49,13 +50,16 @@
             // null.
             get { if (InvokeRequired) return (IParamBlockDescID)Invoke(new System.Func<IParamBlockDescID>(() => this.Desc)); var v_ = this.Impl.Desc; return v_ == null ? null : new RParamBlockDescID(v_, base.__Sync); }
             // The setter may be given any IParamBlockDescID, unwrapped through IImplementable.
+            // Off the owning thread it is an Invoke of its own, so a Count or Version set
+            // afterwards arrives separately; WriteAll sets the three together.
             set { if (InvokeRequired) Invoke(new System.Action(() => this.Desc = value)); else this.Impl.Desc = value == null ? null : (IParamBlockDescID) value.Implementation; }
         }
 
         public int Count
         {
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.Count)) : this.Impl.Count;
-            // Count is forwarded as given and is not checked against Desc.
+            // Count is forwarded as given and is not checked against Desc. When both change, use
+            // WriteAll so that no other work queued on the owning thread runs between them.
             set { if (InvokeRequired) Invoke(new System.Action(() => this.Count = value)); else this.Impl.Count = value; }
         }
 
@@ -64,5 +68,46 @@
             get => InvokeRequired ? (uint)Invoke(new System.Func<uint>(() => this.Version)) : this.Impl.Version;
             set { if (InvokeRequired) Invoke(new System.Action(() => this.Version = value)); else this.Impl.Version = value; }
         }
+
+        /// <summary>
+        /// Reads Desc, Count and Version in one step on the owning thread, so the three values
+        /// belong to the same state of the descriptor.
+        /// </summary>
+        public void ReadAll(out IParamBlockDescID desc, out int count, out uint version)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture out parameters, so the values travel through locals.
+                IParamBlockDescID readDesc = null;
+                int readCount = 0;
+                uint readVersion = 0;
+                Invoke(new System.Action(() => this.ReadAll(out readDesc, out readCount, out readVersion)));
+                desc = readDesc;
+                count = readCount;
+                version = readVersion;
+                return;
+            }
+
+            desc = this.Desc;
+            count = this.Count;
+            version = this.Version;
+        }
+
+        /// <summary>
+        /// Sets Desc, Count and Version in one step on the owning thread.
+        /// </summary>
+        public void WriteAll(IParamBlockDescID desc, int count, uint version)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.WriteAll(desc, count, version)));
+                return;
+            }
+
+            // Desc goes first: if it cannot be unwrapped, Count and Version are left untouched.
+            this.Desc = desc;
+            this.Count = count;
+            this.Version = version;
+        }
     }
 }
